Opening the image editor is slower than it should be, and most of that time is spent filling in the Filter menu and the font pickers. The filter menu tree is built by adding items one at a time to menus that are already attached. Every installed font family and every preset font size is also pushed into its combo box separately, with the box redrawing as it goes. On machines with many fonts this is noticeable each time the editor opens. The editor should start faster. The menus and combo boxes must end up with exactly the same entries, in the same order.

This method runs every time the image editor form comes up, and the editor is opened for each tile the user edits, so its cost is paid over and over. It does three pieces of work. It builds the Filter menu from one long definition string, it attaches the click handler, and it fills the font family and font size combo boxes.

The menu build parses the definition by splitting on "||" for top-level entries, "|" for second-level entries and "~" for a third level. Each ToolStripMenuItem is handed to its parent's collection the moment it is created. The top item goes into this.filterMenu.DropDownItems first, and only then are its sub items added one by one with topItem.DropDownItems.Add. The same happens with leaf items on subItem.DropDownItems.Add. Each Add on a ToolStripItemCollection whose owner is live probably triggers a layout pass on that owner. Adding children one at a time to a parent that already sits in the form's menu repeats that work once per child. Take the "Image Colour Filtering" entry as an example. Today the filter menu takes one Add for the header, and the header's drop-down then takes three separate Adds for sepia, invert and monochrome. The "Noise Removal" and "Individual Options" groups pay the same cost many times over.

The fix that fits the structure is to build each level completely while it is still detached, then attach it with one AddRange call. AddRange on a ToolStripItemCollection suspends layout on the owner around the whole batch, so each collection gets a single layout pass. Because the children are filled in before their parent is attached, those passes also happen on items nobody is showing yet.

Every branch of the top-level loop produces exactly one item for its slot: a separator for "---", a plain item when there is no pipe, and a header item otherwise. So I can size an array to topEntries.Length and store into it by topIndex, with no list and no new import. The same holds one level down. Each sub entry yields exactly one subItem, so an array of subEntries.Length indexed by subIndex fills it completely. Each leaf entry yields one leafItem, so an array of leafEntries.Length works there too. Nothing is ever skipped, so no slot is left null, which AddRange would reject.

Order is the main thing to keep. The arrays are filled in loop order and AddRange appends in array order, so the top-level menu still reads Smoothing and Edges, Distortion, Blur, Sharpen and Emboss, Noise Removal, Image Colour Filtering, 8 Bit Mask Based Filtering, Individual Options. That is the same seven entries the present string produces. If the designer already placed items on filterMenu, they stay ahead of the generated ones, just as with repeated Add calls.

The wiring loop that follows stays as it is. It walks this.filterMenu.DropDownItems after the build, and at that point it sees the same tree as before. Top items with no children get OnFilterMenuItemClick. Sub items with no leaves get it. Leaves always get it. Edge cases need care here. A sub entry like "name~" gives leafDefinition "~", which splits to an empty array. AddRange with an empty array then leaves subItem.DropDownItems.Count at zero, so the subItem still gets the handler, exactly as today. A top entry ending in a bare "|" splits to no sub entries and likewise stays childless.

I considered folding the handler wiring into the build loop to avoid the second traversal. The traversal is cheap compared with layout. It also covers any items the designer may have put on filterMenu, which a build-time hookup would miss. I leave it alone.

The combo boxes are the other hot spot, and on a machine with hundreds of fonts probably the larger one. The present loop calls this.cmbFontFamily.Items.Add once per FontFamily.Families entry. Each call can repaint and re-measure the box. The size box gets eighteen separate Add calls, from "8" through "900". I collect the family names into an object array first, then add them between BeginUpdate and EndUpdate with a single Items.AddRange. BeginUpdate, EndUpdate and AddRange exist both on a plain ComboBox and on a ToolStripComboBox, so this holds whichever one the designer used. I also read FontFamily.Families once into a local. The property builds a fresh array of family objects on every access, and reading it once makes clear that the count and the names come from the same snapshot.

The font size list becomes one object array literal added the same way. It holds the same eighteen strings in the same order: 8, 10, 12, 14, 18, 24, 36, 48, 72, 96, 120, 144, 180, 240, 360, 486, 720, 900. If either combo box has Sorted set, AddRange inserts in sorted order just as Add would, so the final contents match either way.

Everything after the lists is untouched. Setting cmbFontFamily.Text from the TextFont setting and the button colours run after the family items are in place, and btnFontColor and cmbFontSize.Text run after the size items, as before. Callers only construct the form with a file path, or reach it through frmImage.Instance. None of them touches these collections during construction, so nothing they see changes.

A test should pin the resulting structure rather than timing. Build the form from a tile, then assert the following. filterMenu has the seven named headers in order. "Image Colour Filtering" has exactly sepiaToolStripMenuItem, invertToolStripMenuItem and monochromeToolStripMenuItem in that order. Clicking a sub item still routes to the filter handler. cmbFontSize.Items holds the eighteen strings in the listed order. cmbFontFamily.Items.Count equals FontFamily.Families.Length, with names matching index by index. Together these catch any slip in array indexing or in attach order.

@@ -10,20 +10,21 @@
         {
             string menuDefinition = "Smoothing and Edges|smoothToolStripMenuItem|meanRemovalToolStripMenuItem|quickEdgeDetectionToolStripMenuItem|horizontalEdgeDetectionToolStripMenuItem|verticalEdgeDetectionToolStripMenuItem|homogenityEdgeDetectionToolStripMenuItem||Distortion|differenceEdgeDetectionToolStripMenuItem|smoothEdgesToolStripMenuItem|randomJitterToolStripMenuItem|swirlAntiClockwiseToolStripMenuItem|swirlClockwiseToolStripMenuItem|sphereCounterClockwiseToolStripMenuItem|sphereClockwiseToolStripMenuItem|timeWarpLeftToolStripMenuItem|timeWarpRightToolStripMenuItem|moireToolStripMenuItem|clockwiseToolStripMenuItem|counterClockwiseToolStripMenuItem|xToolStripMenuItem11|yToolStripMenuItem||Blur, Sharpen and Emboss|averageToolStripMenuItem|averageToolStripMenuItem1|gaussian13x3ToolStripMenuItem|gaussian5x5ToolStripMenuItem|softenToolStripMenuItem|motionBlurToolStripMenuItem|diagonalLeftToRightToolStripMenuItem|diagonalRightToLeftToolStripMenuItem|sharpenToolStripMenuItem|defaultToolStripMenuItem|factor3ToolStripMenuItem|sharpen5x5ToolStripMenuItem|intenseSharpenToolStripMenuItem|diagonalLeftToolStripMenuItem|default45ToolStripMenuItem|diagonalLeftToRight45ToolStripMenuItem|intenseToolStripMenuItem||Noise Removal|mean115x5ToolStripMenuItem|mean135x5ToolStripMenuItem|median33ToolStripMenuItem|median55ToolStripMenuItem|median77ToolStripMenuItem|median99ToolStripMenuItem|motionBlur5x5ToolStripMenuItem|at135DegreesToolStripMenuItem|at45DegreesToolStripMenuItem|motionBlur7x7ToolStripMenuItem|at45DegreesToolStripMenuItem1|motionBlur9x9ToolStripMenuItem|at135DegreesToolStripMenuItem2|at45DegreesToolStripMenuItem2|mean3x3ToolStripMenuItem|mean5x5ToolStripMenuItem|mean7x7ToolStripMenuItem|mean9x9ToolStripMenuItem|laplacian3x3ToolStripMenuItem|laplacian3x3ofGaussian3x3FilteredImageToolStripMenuItem|laplacian3x3ofGaussian5x5FilteredImageToolStripMenuItem|otherWayAroundToolStripMenuItem|laplacian3x3ToolStripMenuItem1|laplacian5x5ToolStripMenuItem|laplacian5x5OfGaussian3x3FilteredImageToolStripMenuItem|laplacian5x5OfGaussian5x5FilteredImageToolStripMenuItem|otherWayAroundToolStripMenuItem1|laplacian5x5ToolStripMenuItem1|laplacianOfGaussianToolStripMenuItem|omnidirectionToolStripMenuItem|directTransversalToolStripMenuItem|omnidirectionToolStripMenuItem1|directTransversalToolStripMenuItem1|omnidirectionToolStripMenuItem2|directTransversalToolStripMenuItem2|eDF145degreSymmetricalStandardDeviationSpatialFilterKernelToolStripMenuItem|eDFLeftToRightEmbossToolStripMenuItem||Image Colour Filtering|sepiaToolStripMenuItem|invertToolStripMenuItem|monochromeToolStripMenuItem||8 Bit Mask Based Filtering|prewitt3x3x4ToolStripMenuItem|prewitt3x3x8ToolStripMenuItem|prewitt5x5x4ToolStripMenuItem|sobel3x3x4ToolStripMenuItem|sobel3x3x8ToolStripMenuItem|sobel5x5x4ToolStripMenuItem|scharr3x3x4ToolStripMenuItem|scharr3x3x8ToolStripMenuItem|scharr5x5x4ToolStripMenuItem|kirsch3x3x4ToolStripMenuItem|kirsch3x3x8ToolStripMenuItem|isotropic3x3x4ToolStripMenuItem|isotropic3x3x8ToolStripMenuItem||Individual Options|biTonalBitmapToolStripMenuItem|booleanJITEdgeDetectionToolStripMenuItem|cartoonEffectToolStripMenuItem1|differenceOfGaussianToolStripMenuItem|gradientBasedEdgeDetectionToolStripMenuItem|morphologicalEdgeDetectionToolStripMenuItem|sharpenEdgeDetectionToolStripMenuItem|oilPaintingCartoonFilterToolStripMenuItem|weightedDifferenceOfGaussianEdgeDetectionToolStripMenuItem|solariseToolStripMenuItem|abstractColourFilterToolStripMenuItem|averageColourFilterToolStripMenuItem|aSCIIArtToolStripMenuItem|erorsionDilationMorphologyToolStripMenuItem|stainedGlassToolStripMenuItem";
             string[] topEntries = menuDefinition.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+            ToolStripItem[] topItems = new ToolStripItem[topEntries.Length];
 
             for (int topIndex = 0; topIndex < topEntries.Length; topIndex++)
             {
                 ToolStripMenuItem topItem = new ToolStripMenuItem();
                 if (topEntries[topIndex] == "---")
                 {
-                    this.filterMenu.DropDownItems.Add(new ToolStripSeparator());
+                    topItems[topIndex] = new ToolStripSeparator();
                 }
                 else if (topEntries[topIndex].IndexOf("|") < 0)
                 {
                     int topTilde = topEntries[topIndex].IndexOf("~");
                     topItem.Text = topTilde < 0 ? topEntries[topIndex] : topEntries[topIndex].Substring(0, topTilde);
                     topItem.Name = topEntries[topIndex].Substring(topTilde + 1);
-                    this.filterMenu.DropDownItems.Add(topItem);
+                    topItems[topIndex] = topItem;
                 }
                 else
                 {
@@ -32,10 +33,11 @@
                     int topTilde = topHeader.IndexOf("~");
                     topItem.Text = topTilde < 0 ? topHeader : topHeader.Substring(0, topTilde);
                     topItem.Name = topHeader.Substring(topTilde + 1);
-                    this.filterMenu.DropDownItems.Add(topItem);
+                    topItems[topIndex] = topItem;
 
                     string subDefinition = topEntries[topIndex].Substring(topPipe);
                     string[] subEntries = subDefinition.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                    ToolStripItem[] subItems = new ToolStripItem[subEntries.Length];
 
                     for (int subIndex = 0; subIndex < subEntries.Length; subIndex++)
                     {
@@ -45,7 +47,7 @@
                             int subTilde = subEntries[subIndex].IndexOf("~");
                             subItem.Text = subTilde < 0 ? subEntries[subIndex] : subEntries[subIndex].Substring(0, subTilde);
                             subItem.Name = subEntries[subIndex].Substring(subTilde + 1);
-                            topItem.DropDownItems.Add(subItem);
+                            subItems[subIndex] = subItem;
                         }
                         else
                         {
@@ -54,10 +56,11 @@
                             int subTilde = subHeader.IndexOf("~");
                             subItem.Text = subTilde < 0 ? subHeader : subHeader.Substring(0, subTilde);
                             subItem.Name = subHeader.Substring(subTilde + 1);
-                            topItem.DropDownItems.Add(subItem);
+                            subItems[subIndex] = subItem;
 
                             string leafDefinition = subEntries[subIndex].Substring(subSeparator);
                             string[] leafEntries = leafDefinition.Split(new string[] { "~" }, StringSplitOptions.RemoveEmptyEntries);
+                            ToolStripItem[] leafItems = new ToolStripItem[leafEntries.Length];
 
                             for (int leafIndex = 0; leafIndex < leafEntries.Length; leafIndex++)
                             {
@@ -65,12 +68,18 @@
                                 int leafTilde = leafEntries[leafIndex].IndexOf("~");
                                 leafItem.Text = leafTilde < 0 ? leafEntries[leafIndex] : leafEntries[leafIndex].Substring(0, leafTilde);
                                 leafItem.Name = leafEntries[leafIndex].Substring(leafTilde + 1);
-                                subItem.DropDownItems.Add(leafItem);
+                                leafItems[leafIndex] = leafItem;
                             }
+
+                            subItem.DropDownItems.AddRange(leafItems);
                         }
                     }
+
+                    topItem.DropDownItems.AddRange(subItems);
                 }
             }
+
+            this.filterMenu.DropDownItems.AddRange(topItems);
 
             for (int topIndex = 0; topIndex < this.filterMenu.DropDownItems.Count; topIndex++)
             {
@@ -103,10 +112,16 @@
                 }
             }
 
-            foreach (FontFamily family in FontFamily.Families)
+            FontFamily[] families = FontFamily.Families;
+            object[] familyNames = new object[families.Length];
+            for (int familyIndex = 0; familyIndex < families.Length; familyIndex++)
             {
-                this.cmbFontFamily.Items.Add(family.Name);
+                familyNames[familyIndex] = families[familyIndex].Name;
             }
+
+            this.cmbFontFamily.BeginUpdate();
+            this.cmbFontFamily.Items.AddRange(familyNames);
+            this.cmbFontFamily.EndUpdate();
 
             this.cmbFontFamily.Text = ConvertImagesToVideo4dots.Properties.Settings.Default.TextFont;
             this.boldButton.BackColor = ConvertImagesToVideo4dots.Properties.Settings.Default.TextBold ? this.activeColor : SystemColors.Control;
@@ -114,24 +129,13 @@
             this.btnUnderline.BackColor = ConvertImagesToVideo4dots.Properties.Settings.Default.TextUnderline ? this.activeColor : SystemColors.Control;
             this.applyButton.BackColor = ConvertImagesToVideo4dots.Properties.Settings.Default.TextStrikethrough ? this.activeColor : SystemColors.Control;
             this.btnVertical.BackColor = ConvertImagesToVideo4dots.Properties.Settings.Default.TextVertical ? this.activeColor : SystemColors.Control;
-            this.cmbFontSize.Items.Add("8");
-            this.cmbFontSize.Items.Add("10");
-            this.cmbFontSize.Items.Add("12");
-            this.cmbFontSize.Items.Add("14");
-            this.cmbFontSize.Items.Add("18");
-            this.cmbFontSize.Items.Add("24");
-            this.cmbFontSize.Items.Add("36");
-            this.cmbFontSize.Items.Add("48");
-            this.cmbFontSize.Items.Add("72");
-            this.cmbFontSize.Items.Add("96");
-            this.cmbFontSize.Items.Add("120");
-            this.cmbFontSize.Items.Add("144");
-            this.cmbFontSize.Items.Add("180");
-            this.cmbFontSize.Items.Add("240");
-            this.cmbFontSize.Items.Add("360");
-            this.cmbFontSize.Items.Add("486");
-            this.cmbFontSize.Items.Add("720");
-            this.cmbFontSize.Items.Add("900");
+            this.cmbFontSize.BeginUpdate();
+            this.cmbFontSize.Items.AddRange(new object[]
+            {
+                "8", "10", "12", "14", "18", "24", "36", "48", "72",
+                "96", "120", "144", "180", "240", "360", "486", "720", "900"
+            });
+            this.cmbFontSize.EndUpdate();
             this.btnFontColor.BackColor = ConvertImagesToVideo4dots.Properties.Settings.Default.TextFontColor;
             this.cmbFontSize.Text = ConvertImagesToVideo4dots.Properties.Settings.Default.TextFontSize.ToString();
         }
